The lose tests only partly check that time returns to normal after a round ends or is paused. The cleared-panel test is named for leaving "at normal time", yet only its restart button is checked. Restarting or leaving from the pause menu, and resuming, check timeScale but never the physics step that the pause sets to 0. Nothing shows that a paused round is safe from shots, that the menu works a second time, or that a click after a loss leaves the slow-down alone. Every way out should be proven to restore normal speed.

The tests in this class end rounds in several ways: the restarter after a loss, goHome1, the pause menu's restart and goMenu, resume, and the three buttons on the cleared panel. Each of these should leave the game running at normal speed. Today that means timeScale 1 and fixedDeltaTime 0.02. The tests check this unevenly. The restarter and restartMenu checks assert fixedDeltaTime 0.02. The pause menu's restart, goMenu and resume assert only timeScale 1. clearedMenuNext, ClearedGoMenu and goHome1 assert nothing about time.

The pause gap matters most. The pause test's own comment says the pause sets both timeScale and fixedDeltaTime to 0. Take one example: a round on level 7 is paused, so timeScale is 0 and fixedDeltaTime is 0, and then restart is clicked. The present check passes as long as timeScale is back at 1, even if fixedDeltaTime is still 0, which would leave physics without a step. The same hole exists after resume and after goMenu.

The cleared panel has the same kind of gap. TheClearedPanelsButtonsLeaveAtNormalTime promises normal time in its name. For clearedMenuNext it checks only the scene and the camera x of 20, and for ClearedGoMenu the scene and the camera x of 40. Only the restartMenu case reads timeScale and fixedDeltaTime. If a win left time slowed or stopped, two of the three buttons would pass anyway.

I want one statement of "normal time" that every exit path shares. I will add a small static helper beside SitUntilHit and HitChicken that asserts timeScale 1 and fixedDeltaTime 0.02. Where a test already asserts both, the helper replaces them with the same two checks, so nothing gets looser. Where a test asserts only timeScale, it gains the physics-step check. Where a test asserts nothing, it gains both.

Opening the pause menu repeats the same four steps: click menuButton, run one frame, find VyskakovaciMenu, and read timeScale and fixedDeltaTime as 0. I will fold these into a second helper, so each pause in the pause-menu test is checked the same way. Today that test clicks menuButton and runs a frame but never confirms that the menu opened or that time froze before it clicks restart or goMenu. With the helper, a failure to open points at the pause and not at the button clicked next.

I considered writing the two time assertions inline everywhere instead of using a helper. That would add about a dozen near-identical line pairs, and the 0.02 could drift between copies. One helper keeps the meaning of "normal speed" in one place. I also considered checking fixedDeltaTime right after the slow-down ends in the first test, where timeScale returns to 1. Nothing in the file says what the slow-down does to the physics step while it runs, so I leave that point as it is. I assert normal time only where a scene is reloaded or left, or a pause is undone.

Next come the new cases. The pause test stops after one pause and one resume. I will pause a second time in the same round, check again that every AudioSource is muted and time is frozen, then resume and check that the menu is gone, time is normal and sound is back. A pause that works only once, for example because it stores the old timeScale and loses it, would be caught.

A separate test will show that a paused round cannot be lost. On level 7 the chicken sits in the line of fire, which is exactly what SitUntilHit relies on. I will pause straight away, run ten seconds, and assert that gameLost is still false and deathCount is still 0, having zeroed it first. Then I resume, check normal time, let SitUntilHit lose the round, and expect timeScale 0.1 and deathCount 1. This shows the pause holds the shots as well as the chicken and the timer, and that the round is still losable afterwards.

In the pause-menu test, the restart also gets a sound check. The restarted round's AudioSources must not be muted, the same check the resume path already makes. The after-loss part currently shows only that menuButton opens nothing. I will add that a frame after that click timeScale is still 0.1. SitUntilHit returns as soon as gameLost turns true, and the first test shows the slow-down holds 0.1 for at least 1.9 s, so one frame later it must still be 0.1 unless the click froze or restored time.

After goHome1 in the first test I will enter level 7 and check that the new round starts at normal time. Then I lose it and expect 0.1 again. This shows the slow-down is not a one-off that a visit to the menu spoils. In the level 10 test, the knife hit on level 2 loses the round and removes the shooter; I will also assert that it slows time to 0.1 like any other loss. The preceding Player.Enter(2, 0) follows a state where timeScale was already 1, so the 0.1 can only come from the knife hit.

In the advert test, each of the six rounds ends with a click on the restarter. Checking normal time after each click pins the state that the next round's Host.Run(1.1f) and SitUntilHit rely on, including the round with the advert. The first test already shows that the restarter brings fixedDeltaTime back to 0.02 on level 3. This extends the same check across repeated restarts on level 7.

Several comments need to change with the checks. The restarter comment names fixedDeltaTime alone and now says "time at normal speed". The goHome1 comment gains the time check. The goMenu comment spoke only of timeScale and now covers the physics step. The cleared-panel comment gains the statement that both leave buttons restore normal speed. The resume comment now says it restores the 0.02 step along with timeScale. The knife comment mentions the slow-down.

What these tests pin down is this. Every exit from a lost, won or paused round gives timeScale 1 and fixedDeltaTime 0.02. A pause can be repeated. No shot lands while paused. A click on the menu button after a loss leaves the slow-down at 0.1. No existing assertion is dropped or weakened. The pause-opening checks and the time checks move into helpers that assert the same values.

@@ -23,6 +23,23 @@
 
 	static void HitChicken(string tag) { Play.Shoot("Chicken", tag, Scenes.EnemyShots); }
 
+	/// <summary>Checks that time runs at normal speed, with the physics step back at 0.02.</summary>
+	static void AssertNormalTime()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
+
+	/// <summary>Opens the pause menu and checks that it froze time and physics.</summary>
+	static void Pause()
+	{
+		Play.Click("menuButton");
+		Host.Frame();
+		Assert.NotNull(Play.Find("VyskakovaciMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, Time.fixedDeltaTime);
+	}
+
 	[Fact]
 	public void AHitEndsTheRoundAndTheRestarterReplaysTheLevel()
 	{
@@ -46,12 +63,12 @@
 		Assert.Equal(time, Play.Get<Text>("TimerText").text);
 
 		// The restarter reloads level 3 at once, with the loss cleared, the shooter back and
-		// fixedDeltaTime at 0.02.
+		// time at normal speed: timeScale 1 and fixedDeltaTime 0.02.
 		Play.Click("restarter");
 		Assert.Equal(3, Play.Scene);
 		Assert.False(GameManager.gameLost);
 		Assert.NotNull(Play.Find("Ebullet"));
-		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		AssertNormalTime();
 
 		Player.Enter(3, 0);
 		SitUntilHit();
@@ -59,8 +76,16 @@
 		Play.Click("goHome1");
 		Host.Frame();
 		Assert.Equal(0, Play.Scene);
-		// goHome1 lands on scene 0 with the camera at x 40.
+		// goHome1 lands on scene 0 with the camera at x 40 and time at normal speed.
 		Assert.Equal(40f, Play.Camera.x);
+		AssertNormalTime();
+
+		// A round entered after leaving starts at normal speed and slows down afresh on its own
+		// loss.
+		Player.Enter(7, 0);
+		AssertNormalTime();
+		SitUntilHit();
+		Assert.Equal(0.1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -79,9 +104,11 @@
 		Assert.Equal(1, GameManager.deathCount);
 
 		Player.Enter(2, 0);
-		// A knife hit on level 2 also loses the round and removes that level's shooter.
+		// A knife hit on level 2 also loses the round, slows time like any other hit and removes
+		// that level's shooter.
 		HitChicken("knife");
 		Assert.True(GameManager.gameLost);
+		Assert.Equal(0.1f, Time.timeScale);
 		Assert.Null(Play.Find("Ebullet"));
 	}
 
@@ -90,13 +117,9 @@
 	{
 		Player.Enter(7, 0);
 		Player.Fly(1f);
-		Play.Click("menuButton");
 		// The pause needs one frame; it sets both timeScale and fixedDeltaTime to 0 and mutes
 		// every AudioSource.
-		Host.Frame();
-		Assert.NotNull(Play.Find("VyskakovaciMenu"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, Time.fixedDeltaTime);
+		Pause();
 		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => Assert.True(s.mute));
 		Vector3 where = Play.Find("Chicken").transform.position;
 		string time = Play.Get<Text>("TimerText").text;
@@ -105,41 +128,74 @@
 		Assert.Equal(where.y, Play.Find("Chicken").transform.position.y);
 		Assert.Equal(time, Play.Get<Text>("TimerText").text);
 
-		// Resume acts on the click itself, with no frame run.
+		// Resume acts on the click itself, with no frame run, and restores the 0.02 physics step
+		// along with timeScale.
 		Play.Click("resume");
 		Assert.Null(Play.Find("VyskakovaciMenu"));
-		Assert.Equal(1f, Time.timeScale);
+		AssertNormalTime();
 		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => Assert.False(s.mute));
 		Host.Run(0.2f);
 		Assert.NotEqual(where.y, Play.Find("Chicken").transform.position.y);
 		Assert.NotEqual(time, Play.Get<Text>("TimerText").text);
+
+		// The menu opens again after a resume, freezes and mutes just as the first time, and a
+		// second resume undoes it all again.
+		Pause();
+		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => Assert.True(s.mute));
+		Play.Click("resume");
+		Assert.Null(Play.Find("VyskakovaciMenu"));
+		AssertNormalTime();
+		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => Assert.False(s.mute));
+	}
+
+	[Fact]
+	public void NoShotLandsWhileTheGameIsPaused()
+	{
+		GameManager.deathCount = 0;
+		Player.Enter(7, 0);
+		Pause();
+		// The chicken sits in the line of fire, but for as long as the pause lasts nothing moves
+		// and nothing hits it.
+		Host.Run(10f);
+		Assert.False(GameManager.gameLost);
+		Assert.Equal(0, GameManager.deathCount);
+
+		// Once resumed the shots fly again, and the round is lost and slowed down as usual.
+		Play.Click("resume");
+		AssertNormalTime();
+		SitUntilHit();
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.Equal(1, GameManager.deathCount);
 	}
 
 	[Fact]
 	public void ThePauseMenuRestartsOrLeavesAndStaysShutAfterALoss()
 	{
 		Player.Enter(7, 0);
-		Play.Click("menuButton");
-		Host.Frame();
+		Pause();
 		Play.Click("restart");
 		Assert.Equal(7, Play.Scene);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(Play.Find("VyskakovaciMenu"));
-
+		// Restarting from the pause menu brings back normal speed and unmuted sound.
+		AssertNormalTime();
+		Assert.Null(Play.Find("VyskakovaciMenu"));
+		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => Assert.False(s.mute));
+
+		Pause();
+		// Leaving through the pause menu also puts time back at normal speed, physics step
+		// included.
+		Play.Click("goMenu");
+		Host.Frame();
+		Assert.Equal(0, Play.Scene);
+		AssertNormalTime();
+
+		Player.Enter(7, 0);
+		SitUntilHit();
+		// After a loss the menu button opens nothing and leaves the slow-down running rather than
+		// freezing time.
 		Play.Click("menuButton");
 		Host.Frame();
-		// Leaving through the pause menu also puts timeScale back at 1.
-		Play.Click("goMenu");
-		Host.Frame();
-		Assert.Equal(0, Play.Scene);
-		Assert.Equal(1f, Time.timeScale);
-
-		Player.Enter(7, 0);
-		SitUntilHit();
-		// After a loss the menu button opens nothing.
-		Play.Click("menuButton");
-		Host.Frame();
-		Assert.Null(Play.Find("VyskakovaciMenu"));
+		Assert.Null(Play.Find("VyskakovaciMenu"));
+		Assert.Equal(0.1f, Time.timeScale);
 	}
 
 	static void WinLevel(int level)
@@ -156,24 +212,26 @@
 	public void TheClearedPanelsButtonsLeaveAtNormalTime()
 	{
 		WinLevel(5);
-		// clearedMenuNext leaves the camera at x 20, and ClearedGoMenu leaves it at x 40.
+		// clearedMenuNext leaves the camera at x 20, and ClearedGoMenu leaves it at x 40; both put
+		// time back at normal speed, as restartMenu does.
 		Play.Click("clearedMenuNext");
 		Host.Frame();
 		Assert.Equal(0, Play.Scene);
 		Assert.Equal(20f, Play.Camera.x);
+		AssertNormalTime();
 
 		WinLevel(5);
 		Play.Click("ClearedGoMenu");
 		Host.Frame();
 		Assert.Equal(0, Play.Scene);
 		Assert.Equal(40f, Play.Camera.x);
+		AssertNormalTime();
 
 		WinLevel(5);
 		Play.Click("restartMenu");
 		Assert.Equal(5, Play.Scene);
 		Assert.False(GameManager.gameWin);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		AssertNormalTime();
 	}
 
 	[Fact]
@@ -194,6 +252,8 @@
 			// advert.
 			Assert.Equal(loss % 6, GameManager.deathCount);
 			Play.Click("restarter");
+			// Every restart, the one after the advert included, starts the next round at normal speed.
+			AssertNormalTime();
 		}
 		// Play.Console comes from the single Play.Start in Player.Enter, so it spans all six
 		// rounds and must hold exactly one "ad shown" line.
